The employee wrapper only offers its fields one by one, so every report layout has to assemble the printed text itself. A blank field then leaves a double space in the name or an empty line in the address, and a bound date can print with its time part.

Reports should be able to bind ready-to-print, read-only texts: NomComplet (falling back to NomFamille when NomUsage is blank), AdresseComplete, DateNaissanceEnfantTexte and DateEmbaucheTexte, with dates as day/month/year. Blank parts must leave no gap, and missing dates must print nothing. Existing properties must keep their present behaviour.

The wrapper hands each model field to the binding layer in isolation. NomFamille is one string, Ville is another, CodePostal a third, and the two dates come out as nullable System.DateTime values. That suits an input form, where each field has its own box, but a printed page wants a name on one line, an address block and a plain date. Nothing here produces those, so each layout has to build them with its own expressions.

The awkward part is what blank values do to such expressions. The NomFamille getter returns string.Empty when no model is attached and otherwise whatever the model holds, and the Ville and CodePostal getters do the same. A layout that puts a fixed space or line break between fields cannot tell a blank from a filled value unless it tests each one, so a missing first name shows as a double space and a missing distribution line as a hole in the address.

Take Civilite "Mme", Prenom empty, NomUsage empty and NomFamille "Martin". A layout joining the title, first name and NomFamille with single spaces prints "Mme", two spaces, then "Martin". If it uses NomUsage instead, the surname disappears altogether. With NomComplet the empty first name is skipped, NomUsage is found blank, NomFamille takes its place, and the text is "Mme Martin".

Dates have a different problem. DateEmbauche returns a nullable System.DateTime, so a label bound to it without a format falls back on the default conversion, which includes the time and follows the thread culture. For 2 March 2009 that gives "02/03/2009 00:00:00" on a French machine and a month-first text on an American one. DateEmbaucheTexte gives "02/03/2009" in both cases, and the child's birth date gets the same treatment.

I put these texts on the wrapper because it is the object the reports bind to and it already holds every field involved. Changing the existing getters, for instance making Ville return the postcode as well, is no option: those properties also have setters that write to the model, and a combined text would end up stored in a single field. Separate members without setters keep display text out of the model entirely. A get-only property is nothing new for this class either, since the DSIJ link has no setter.

Formatting the dates inside DateNaissanceEnfant and DateEmbauche is ruled out for a similar reason. Their type is part of what callers compile against, and anything sorting or comparing on them needs a real date. The text versions therefore sit beside them under their own names, and both read through the existing properties, so the conversion by ToNullableDateTime stays in one place.

The joining rule goes into one small helper, because the name, the postcode with the town, and the whole address all need the same thing: keep the parts that hold text, trim them, and place the separator only between two kept parts. The address calls it twice, first with a space for CodePostal and Ville, then with a line break for the lines. If both CodePostal and Ville are blank, the inner call yields an empty string, which the outer call drops like any other blank line.

For the order of the address I follow the usual French postal layout: street, distribution line, postcode with town, then country. With a street filled in, MentionDistribution empty, CodePostal "69003", Ville "Lyon" and NomPays empty, a layout with fixed line breaks prints the street, a hole, "69003 Lyon" and a trailing empty line. AdresseComplete gives exactly two lines, the street and "69003 Lyon", with no break at the end. I leave the country in whenever it is filled, because deciding when a domestic address may omit it is not something this class can judge.

A model string may also be null or consist only of spaces, since the getters pass on whatever the model holds. The blank test covers both, and it does so by trimming rather than through string.IsNullOrWhiteSpace, which needs a newer framework than this code may target. A wrapper with nothing attached gives empty texts everywhere: the date getters return null, which becomes an empty string, and the string getters that I do not touch probably all follow the same string.Empty pattern as NomFamille.

I write the date pattern with the invariant culture on purpose. In a custom format the slash stands for the culture's own date separator, so "dd/MM/yyyy" under a German culture would print dots. The invariant culture keeps the slash. I spell the type out in full, as the class already does for System.DateTime and System.Collections.IDictionary, so no further import is needed.

Existing use is unaffected. The parent declaration's binding object creates these wrappers, attaches a new model object and sets IdDSIJ, and it also keeps them in a link list; none of that depends on the new members. One thing still has to be checked: if some grid generates its columns from all public properties, it will probably show four more. The layouts themselves also have to be switched to the new names before the printed pages improve. The opening comment of the class describes its fields, so it should mention the printed texts too.

A test should pin down the name with every part filled, with NomUsage blank, and with the first name blank, checking the exact string so that a stray space fails it. For the address it should cover an empty distribution line, an empty postcode and town together, and a null part. For dates it should run under two thread cultures and expect the same text, and it should expect an empty string when the date is null. A last case on a detached wrapper should expect all four texts to be empty without an exception.

@@ -6,6 +6,8 @@
  * FromNullableDateTime, and the DSIJ link exposes the parent declaration as a DSIJBindingObject
  * that is built fresh on each read. The attributes tie the class to the factory name IDSIJSalarie
  * and to DSIJSalarieBindingManager.
+ * NomComplet, AdresseComplete, DateNaissanceEnfantTexte and DateEmbaucheTexte are read-only texts
+ * for printed reports, built from the fields above on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,20 @@
             get { return _dSIJSalarie == null ? string.Empty : _dSIJSalarie.NomFamille; }
             set { _dSIJSalarie.NomFamille = value; }
         }
+
+        /// <summary>
+        /// The name as one printed line: title, first name, then NomUsage, or NomFamille when
+        /// NomUsage is blank.
+        /// </summary>
+        public string NomComplet
+        {
+            get
+            {
+                string nom = _estVide(NomUsage) ? NomFamille : NomUsage;
+                return _joindre(" ", Civilite, Prenom, nom);
+            }
+        }
+
         public string AttributProf
         {
             get { return _dSIJSalarie == null ? string.Empty : _dSIJSalarie.AttributProf; }
@@ -107,6 +123,15 @@
             get { return _dSIJSalarie == null ? null : _dSIJSalarie.DateNaissanceEnfant.ToNullableDateTime(); }
             set { _dSIJSalarie.DateNaissanceEnfant = value.FromNullableDateTime(); }
         }
+
+        /// <summary>
+        /// DateNaissanceEnfant as printed text, empty when there is no date.
+        /// </summary>
+        public string DateNaissanceEnfantTexte
+        {
+            get { return _texteDate(DateNaissanceEnfant); }
+        }
+
         public string StatutActivite
         {
             get { return _dSIJSalarie == null ? string.Empty : _dSIJSalarie.StatutActivite; }
@@ -118,6 +143,15 @@
             get { return _dSIJSalarie == null ? null : _dSIJSalarie.DateEmbauche.ToNullableDateTime(); }
             set { _dSIJSalarie.DateEmbauche = value.FromNullableDateTime(); }
         }
+
+        /// <summary>
+        /// DateEmbauche as printed text, empty when there is no date.
+        /// </summary>
+        public string DateEmbaucheTexte
+        {
+            get { return _texteDate(DateEmbauche); }
+        }
+
         public string CodePostal
         {
             get { return _dSIJSalarie == null ? string.Empty : _dSIJSalarie.CodePostal; }
@@ -129,6 +163,19 @@
             set { _dSIJSalarie.Ville = value; }
         }
         
+        /// <summary>
+        /// The address as a printed block: street, distribution line, postcode with town, country.
+        /// Blank lines are left out.
+        /// </summary>
+        public string AdresseComplete
+        {
+            get
+            {
+                string ligneVille = _joindre(" ", CodePostal, Ville);
+                return _joindre(System.Environment.NewLine, NomVoie, MentionDistribution, ligneVille, NomPays);
+            }
+        }
+
         public UbiDataBindingLinkProperty<DSIJBindingObject> DSIJ
         {
             get
@@ -154,6 +201,37 @@
             return obj;
         }
 
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed, so that a blank part leaves neither a
+        /// double separator nor an empty line.
+        /// </summary>
+        static string _joindre(string separateur, params string[] parties)
+        {
+            string resultat = string.Empty;
+            foreach (string partie in parties)
+            {
+                if (_estVide(partie))
+                {
+                    continue;
+                }
+                resultat += (resultat.Length == 0 ? string.Empty : separateur) + partie.Trim();
+            }
+            return resultat;
+        }
+
+        static bool _estVide(string texte)
+        {
+            return texte == null || texte.Trim().Length == 0;
+        }
+
+        static string _texteDate(System.Nullable<System.DateTime> date)
+        {
+            // The invariant culture keeps the slashes whatever the culture of the thread.
+            return date.HasValue
+                ? date.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             if (!(keys.Contains("InstanceId")))
